A button's view model offers separate brushes for mouse-over and disabled, but any of them left unset reads as null, so a button given only its normal colours has nothing to show in those states. There is also no colour for a pressed button and no text colour for a disabled one. We want background and text colours for mouse-over, pressed and disabled. An unset pressed colour should follow mouse-over; unset mouse-over and disabled colours should follow the normal colour. Bound views must hear about it when a followed colour changes. Explicitly set colours keep winning.

The view model stores each brush in its own field and hands that field straight back. Background, MouseOverBackground, DisabledBackground, Foreground and MouseOverForeground know nothing of each other. None of the five brush fields has an initial value, so each property is null until somebody sets it. For the normal pair that is reasonable, because a button has to be given some colour. For the state colours it means every owner must fill in each one or live with null.

Null is a poor answer for a state colour. In WPF a null background paints nothing and is not hit-tested, so a view that switches to MouseOverBackground on hover probably loses its fill at the moment the user points at it. A null text brush draws no text. The owner who set only Background and Foreground most likely meant that the button looks the same in every state, and the model has no way to express that.

The set of colours is also uneven. Mouse-over has a background and a foreground, disabled has only a background, and pressed has neither. The disabled gap matters in practice: the rescuing step sets IsEnabled to false on its button, and there is no property through which the text of that disabled button could get its own colour. A view can only reuse Foreground or hard-code something.

The same step also changes colours while the button is on screen. It assigns Foreground from #2986ff and Background from #ffffff, and on another path a Background of Colors.Red with a Foreground of #ffffff. Any state colour that is meant to match the normal one has to move along with those assignments. Copying brushes by hand at every such place is easy to forget, so the relation belongs in the model itself.

I therefore make null mean "follow". MouseOverBackground returns its own field, or the normal background when that field is null. DisabledBackground does the same. The new PressedBackground falls back to MouseOverBackground, since a pressed button normally has the pointer over it, and through that to the normal background. The foreground side mirrors this exactly, with PressedForeground and DisabledForeground completing the set.

An alternative is to copy the normal brush into the empty fields when Background is set. That loses the difference between a colour the owner chose and one that was filled in, so a second assignment to Background could not tell whether it may overwrite the hover colour. Resolving in the getter keeps the fields honest: null stays null in storage, and the answer is worked out on each read.

Resolving on read has one consequence that must not be missed. Today the Background setter raises a notice for "Background" only, which is enough while nothing depends on it. Once MouseOverBackground can return the normal brush, a binding to it would keep showing the old colour after Background changes. So the setter must also announce the properties that currently follow it, and only those, because a property with its own brush has not changed.

The pressed brush sits two steps away from the normal one, so its notice depends on two conditions. I put the mouse-over notice together with the pressed check into one small private method per side, and use it both from the mouse-over setter and from the normal setter. Background then reaches the pressed name only when mouse-over is unset and pressed is unset too, which is precisely when the pressed value comes from Background.

Take a model where only Background is set, to red. At present MouseOverBackground and DisabledBackground both return null, and the assignment raises the single notice "Background". With the new behaviour both return red, PressedBackground returns red as well, and the notices come in the order "Background", "MouseOverBackground", "PressedBackground", "DisabledBackground". The field is written before the first of them, so a listener reading any of the four gets red.

Now take a model whose MouseOverForeground is blue, and then assign white to Foreground. At present the only notice is "Foreground" and MouseOverForeground stays blue. Under the new rules MouseOverForeground is still blue, PressedForeground is blue because it follows mouse-over, and DisabledForeground is white. The notices are "Foreground" and "DisabledForeground"; nothing is raised for mouse-over or pressed, whose values have not moved.

Setting a state colour back to null becomes meaningful: it returns the button to following. Assigning null to MouseOverBackground raises its own notice, and the pressed one if pressed is unset, after which both read the normal brush. If the normal brush is itself null, the result is still null, so a completely unstyled model reads as it does now. Assigning an equal brush still raises the notice, as the comment in the Background setter says it does, so that remark stays true.

What existing callers can notice is limited. A brush that was set is returned as before, and all present names and types remain. The differences are that an unset state colour no longer reads as null once its normal colour is set, and that the setters for Background, MouseOverBackground, Foreground and MouseOverForeground can raise further notices. Any view that treats a null hover or disabled brush as a signal of its own would behave differently, and that still has to be checked in the templates.

The new properties do not alter any view by themselves. A template has to bind to PressedBackground, PressedForeground and DisabledForeground before those states look different, and that is probably separate work in the markup. The fallback for the existing three properties takes effect wherever they are already bound. The opening comment also needs to change, because it describes a setter that announces only its own name, and it is the natural place to state which brush follows which.

Tests should pin down the resolved values and the notices separately. For values: only the normal brush set, mouse-over set with pressed unset, every brush set, and a state brush cleared back to null, on both the background and foreground sides. For notices: record the names raised by each setter and compare the full sequence, including the cases where an explicitly set brush must keep its name out of it. A listener that reads the property inside the handler should see the new brush.

@@ -2,6 +2,10 @@
  * Holds what a button's view binds to. Each setter stores its value and then calls
  * OnPropertyChanged with the property's name, so bound parts of the view read it again. The value
  * is stored first, so a listener that reads the property sees the new value.
+ *
+ * The mouse-over, pressed and disabled brushes are optional. While one is null, its property returns
+ * the brush it follows: pressed follows mouse-over; mouse-over and disabled follow the normal brush.
+ * A brush setter therefore also raises the notice for each property that follows its brush.
  */
 using System.Windows.Input;
 using System.Windows.Media;
@@ -15,9 +19,12 @@
     {
         private Brush _background;
         private Brush _mouseOverBackground;
+        private Brush _pressedBackground;
         private Brush _disabledBackground;
         private Brush _foreground;
         private Brush _mouseOverForeground;
+        private Brush _pressedForeground;
+        private Brush _disabledForeground;
         /// <summary>
         /// Text starts at size 12 until the view model sets another size.
         /// </summary>
@@ -42,22 +49,49 @@
                 // The name passed must match the property's name exactly, or bindings to
                 // Background never see the change. Setting an equal value still raises the notice.
                 OnPropertyChanged("Background");
-            }
-        }
-
+                if (_mouseOverBackground == null)
+                {
+                    OnMouseOverBackgroundChanged();
+                }
+                if (_disabledBackground == null)
+                {
+                    OnPropertyChanged("DisabledBackground");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Background under the mouse; follows Background while unset.
+        /// </summary>
         public Brush MouseOverBackground
         {
-            get { return _mouseOverBackground; }
+            get { return _mouseOverBackground ?? _background; }
             set
             {
                 _mouseOverBackground = value;
-                OnPropertyChanged("MouseOverBackground");
-            }
-        }
-
+                OnMouseOverBackgroundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Background while the button is held down; follows MouseOverBackground while unset.
+        /// </summary>
+        public Brush PressedBackground
+        {
+            get { return _pressedBackground ?? MouseOverBackground; }
+            set
+            {
+                _pressedBackground = value;
+                OnPropertyChanged("PressedBackground");
+            }
+        }
+
+        /// <summary>
+        /// Background of the disabled button; follows Background while unset.
+        /// </summary>
         public Brush DisabledBackground
         {
-            get { return _disabledBackground; }
+            get { return _disabledBackground ?? _background; }
             set
             {
                 _disabledBackground = value;
@@ -72,16 +106,53 @@
             {
                 _foreground = value;
                 OnPropertyChanged("Foreground");
-            }
-        }
-
+                if (_mouseOverForeground == null)
+                {
+                    OnMouseOverForegroundChanged();
+                }
+                if (_disabledForeground == null)
+                {
+                    OnPropertyChanged("DisabledForeground");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text colour under the mouse; follows Foreground while unset.
+        /// </summary>
         public Brush MouseOverForeground
         {
-            get { return _mouseOverForeground; }
+            get { return _mouseOverForeground ?? _foreground; }
             set
             {
                 _mouseOverForeground = value;
-                OnPropertyChanged("MouseOverForeground");
+                OnMouseOverForegroundChanged();
+            }
+        }
+
+        /// <summary>
+        /// Text colour while the button is held down; follows MouseOverForeground while unset.
+        /// </summary>
+        public Brush PressedForeground
+        {
+            get { return _pressedForeground ?? MouseOverForeground; }
+            set
+            {
+                _pressedForeground = value;
+                OnPropertyChanged("PressedForeground");
+            }
+        }
+
+        /// <summary>
+        /// Text colour of the disabled button; follows Foreground while unset.
+        /// </summary>
+        public Brush DisabledForeground
+        {
+            get { return _disabledForeground ?? _foreground; }
+            set
+            {
+                _disabledForeground = value;
+                OnPropertyChanged("DisabledForeground");
             }
         }
 
@@ -136,5 +207,23 @@
                 OnPropertyChanged("ClickCommand");
             }
         }
+
+        private void OnMouseOverBackgroundChanged()
+        {
+            OnPropertyChanged("MouseOverBackground");
+            if (_pressedBackground == null)
+            {
+                OnPropertyChanged("PressedBackground");
+            }
+        }
+
+        private void OnMouseOverForegroundChanged()
+        {
+            OnPropertyChanged("MouseOverForeground");
+            if (_pressedForeground == null)
+            {
+                OnPropertyChanged("PressedForeground");
+            }
+        }
     }
 }
